Clearing the chat context is one-way. Once `ClearContext` has run, the conversation before the cutoff is lost to the model for the rest of the session, even if the user cleared it by accident or cleared too much.

We want to be able to take back the most recent clear. The context window should return to where it was before that clear, messages added since should stay in it, and the separator entry should count as deleted. Several clears should be reversible one at a time, newest first, until a reset. Callers also need to know whether anything can be undone. Clearing itself must behave as it does today.

`ClearContext` overwrites `_contextCutoffIndex` with either the clamped `preserveFromIndex` or `_history.Count`, and then appends a marker message with `IsContextCutoffMarker` set. The old value of `_contextCutoffIndex` is not kept anywhere. The messages themselves are still in `_history`, because only the index moves, so the only thing missing for an undo is the number that was overwritten. That makes the feature cheap: nothing has to be copied or rebuilt, I only have to remember a little more at the moment of clearing.

A caller cannot do this well from outside. It could call `ClearContext` again with a lower `preserveFromIndex`, since the clamp accepts any value from 0 up to the history count. But the cutoff is a private field with no accessor, so the caller would have to guess the earlier value. Each such call also appends another marker, so an attempt to undo a clear would leave two separators in the history instead of none. The undo therefore belongs in this class, next to the method that moves the cutoff.

I will add a stack, `_contextClears`, whose items pair the cutoff that was in force before a clear with the marker that the clear appended. `ClearContext` pushes one item per call. A new `RestoreContext` pops the newest item, puts the cutoff back and marks that marker as deleted. It returns true when it undid something and false when the stack was empty. A small `CanRestoreContext` property lets a caller enable or disable an undo action without triggering it.

A single remembered value would be simpler than a stack, but it would support only one undo, and a second clear would silently make the first one permanent. Clears can follow each other during a long conversation, and the state needed per clear is one integer and one reference, so a stack costs almost nothing. `Stack<T>` is in `System.Collections.Generic`, which the file already imports, and a named tuple avoids declaring a type for two values.

The marker must be flagged, not removed from `_history`. Callers keep the index they get from `Add` and pass it back later to `Update` and `MarkDeleted`; the message handler does this with its `historyIndex`. Taking the marker out of the middle of the list would shift every later message down by one, and those stored indexes would then point at the wrong entry. Setting `IsDeleted` leaves all positions alone and uses the class's existing way of retiring an entry. If the marker has already been handed out in a session record, that record probably stays as it is, which I accept, because the clear did happen at that time.

Take a history of 10 messages with the cutoff at 0. `ClearContext()` sets the cutoff to 10 and puts the marker at index 10. Suppose two more messages arrive at indexes 11 and 12. Under the present code the cutoff stays at 10 and the first ten messages remain outside the window. With the new method, `RestoreContext()` sets the cutoff back to 0, marks the message at index 10 as deleted and returns true. The window then starts at the first message again and still reaches the two newer ones, and a second call returns false and changes nothing.

Now take 10 messages where an earlier clear has already left the cutoff at 4, and call `ClearContext` with `preserveFromIndex` 12. The clamp gives 10, as it does today, and the stack records 4 for this clear. The first `RestoreContext()` returns the cutoff to 4, not to 0, so the earlier clear still holds. The next call undoes that earlier clear as well and restores whatever value preceded it. Each call undoes exactly one clear, even when two clears came directly after one another with nothing between them.

`Reset` needs attention too. It empties `_history` and sets the cutoff to 0 because indexes start over. If the stack survived that, a later `RestoreContext` could set the cutoff to, say, 4 on a fresh list, and the first four messages of the new conversation would be hidden from the model. So `Reset` has to clear `_contextClears` together with the cutoff, and its comment should say so.

For existing callers nothing changes. `ClearContext` keeps its signature, the same clamp, the same message text and the same marker at the end of the list. The handler that passes a display message and a separator index into it compiles and behaves as before. Removing the visible separator from the chat panel is the handler's concern, and a later change there would have to call the new method. The comment at the top of the class says that `ClearContext` moves the cutoff index, and it should now mention the way back as well.

Tests should pin down the two examples above, including the return values and `CanRestoreContext` before and after each call. They should also check that `LastIndex` is the same before and after a restore, since this guards the stored indexes. One more case should clear, reset, add a message and then call `RestoreContext()`, expecting false and the new message still present in `GetLastChatHistory`. Finally, a restore on a history that was never cleared should return false without marking anything as deleted.

@@ -2,7 +2,8 @@
  * Keeps one ordered list of chat messages, covering interviewer, candidate, AI, translation and
  * screenshot entries, and builds the context windows and session records that other code reads
  * from it. Callers add a message, keep the returned index, and later update or mark that entry
- * deleted by index. Reads that feed a model start at a context cutoff index moved by ClearContext.
+ * deleted by index. Reads that feed a model start at a context cutoff index moved by ClearContext,
+ * and RestoreContext takes back the most recent of those moves.
  * Before reading, most of these reads mark AI placeholder messages as deleted. Reset moves
  * surviving messages into a persistent buffer, and TakeHistoryEntries later drains that buffer
  * together with the live list.
@@ -29,6 +30,12 @@
     public int LastIndex => _history.Count - 1;
 
     /// <summary>
+    /// True while at least one ClearContext call made since the last Reset can still be undone by
+    /// RestoreContext.
+    /// </summary>
+    public bool CanRestoreContext => _contextClears.Count > 0;
+
+    /// <summary>
     /// Messages longer than this count as weight 1 in weighted selection; shorter ones count as a
     /// fraction of it.
     /// </summary>
@@ -44,6 +51,11 @@
     /// Reads that build model context skip history entries before this index.
     /// </summary>
     private int _contextCutoffIndex;
+    /// <summary>
+    /// One item per ClearContext call that has not been undone, newest on top. Each keeps the cutoff
+    /// that was in force before the call and the marker message the call appended.
+    /// </summary>
+    private readonly Stack<(int PreviousCutoffIndex, ChatMessage Marker)> _contextClears = new();
 
     /// <summary>
     /// The returned index is what Update, MarkDeleted and GetHistoryBefore expect.
@@ -88,13 +100,15 @@
 
     /// <summary>
     /// Deleted messages are dropped for good, and the cutoff returns to 0 because indexes restart
-    /// on the emptied list.
+    /// on the emptied list. Context clears made before the reset can no longer be undone, since
+    /// their remembered cutoffs refer to the old indexes.
     /// </summary>
     public void Reset()
     {
         _persistent.AddRange(_history.Where(x => !x.IsDeleted));
         _history.Clear();
         _contextCutoffIndex = 0;
+        _contextClears.Clear();
     }
 
     /// <summary>
@@ -263,15 +277,40 @@
     /// <summary>
     /// Moves the cutoff and then appends a marker message. The marker lies inside the new window
     /// but is filtered out by both selection paths. With 10 messages and preserveFromIndex 12, the
-    /// cutoff clamps to 10.
+    /// cutoff clamps to 10. The previous cutoff is remembered so that RestoreContext can undo the
+    /// call.
     /// </summary>
     public void ClearContext(string message = null, int? preserveFromIndex = null)
     {
         var contextMessage = string.IsNullOrWhiteSpace(message) ? Const.CONTEXT_CLEARED_MESSAGE : message;
+        var previousCutoffIndex = _contextCutoffIndex;
         _contextCutoffIndex = preserveFromIndex.HasValue
             ? Math.Clamp(preserveFromIndex.Value, 0, _history.Count)
             : _history.Count;
-        _history.Add(new ChatMessage(contextMessage, ChatRole.ASSISTANT) { IsContextCutoffMarker = true });
+
+        var marker = new ChatMessage(contextMessage, ChatRole.ASSISTANT) { IsContextCutoffMarker = true };
+        _history.Add(marker);
+        _contextClears.Push((previousCutoffIndex, marker));
+    }
+
+    /// <summary>
+    /// Undoes the most recent ClearContext call and returns false when there is none left to undo.
+    /// Messages added after that call stay in the window. With the cutoff moved from 4 to 10, one
+    /// call brings it back to 4, and the next one undoes the clear before that.
+    /// </summary>
+    public bool RestoreContext()
+    {
+        if (!_contextClears.TryPop(out var lastClear))
+        {
+            return false;
+        }
+
+        _contextCutoffIndex = lastClear.PreviousCutoffIndex;
+
+        // The marker stays in the list, because removing it would shift the indexes that callers
+        // hold for later messages.
+        lastClear.Marker.IsDeleted = true;
+        return true;
     }
 
     private void MarkPlaceholderMessagesAsDeleted()
